When the child caption is shown in square brackets, it follows the window title, so a narrow title bar cuts it off first. With a long window title the user sees the application name and an ellipsis, and can no longer tell which document is open. In that format, when the whole text does not fit, the window title should give way first, with an ellipsis where it is cut. It should disappear entirely when too little of it would remain, leaving the bracketed child caption. Captions that fit, and the format with the child caption first, should look as they do now.

The caption text is built in one of two orders. Without brackets the child caption goes in front, as in "A - Doc". With ChildCaptionInSquareBrackets set, the window title goes in front and the child follows, as in "Doc - [A]". The result is a single string, s, which goes to TextRenderer.DrawText with NoPrefix, SingleLine and EndEllipsis.

EndEllipsis always cuts from the end of the string, and that is the cause of the problem. In the unbracketed order the end is the window title, which is usually the same all day, so losing it costs little. In the bracketed order the end is the child caption, which is the part that tells one window from another. The two formats therefore degrade in opposite ways, and the bracketed one loses the more useful half.

Take a window title of "Quarterly Planner" and a child of "Budget.xlsx". To keep the arithmetic simple I assume every character is equally wide and ignore padding. The joined text is "Quarterly Planner - [Budget.xlsx]", 33 characters. With room for 26, the present flags leave 23 characters plus the ellipsis: "Quarterly Planner - [Bu...". With room for 20, the result is "Quarterly Planner...", and the child is gone altogether.

I want the title to shrink instead. At 26 characters the fixed part " - [Budget.xlsx]" takes 16, which leaves 10 for the title including its three dots, so the text becomes "Quarter... - [Budget.xlsx]". At 20 characters there is no room for three title characters plus the dots, which would need 22, so only "[Budget.xlsx]" is shown, at 13 characters. In both cases the user can still read the document name.

The flags offer nothing that does this. PathEllipsis cuts in the middle, but it is meant for paths with backslashes, and WordEllipsis still works from the end. Swapping the order when space is short would be simple, but the bracketed format is an explicit setting, and a caption that changes its order as the window is resized would be confusing. So I measure the text and shorten the title before drawing, keeping the order as configured.

Another possibility is to draw the title and the bracketed part as two separate strings in two rectangles. That would make centre and right alignment awkward, because the pair would have to be measured and positioned as a unit, and right-to-left would need its own arithmetic. Producing one shorter string leaves the rectangle, the alignment flags and the draw call exactly as they are, which is a much smaller risk.

The joining moves into JoinCaption, because the search for a fitting title has to build the same format repeatedly and I don't want the separators written twice. It returns the window caption alone when the child is empty and otherwise yields the same two formats as before. The check for an empty s stays where it is, so having no text still means nothing is drawn. The remark on the two caption fields names RenderContent as the place that relies on Length, so I reword it to fit the wider use.

FitCaption returns the text untouched in three situations: the child is not bracketed, there is no child, or the full text already fits. Only past those does it look for a shorter title. It does a binary search over the number of title characters to keep, from MinTitleLength up to one less than the whole title, and keeps the last candidate that measured within the width. Every candidate it can return has been measured, so even if trimming or kerning makes widths slightly uneven, the result is never one that was found to be too wide.

Measuring must agree with drawing. Both now take their base flags from CaptionTextFlags, and the right-to-left flag is added in both when needed. I leave EndEllipsis out of the measurement because I want the natural width of the string, and I pass an unbounded size for the same reason. Neither call asks for a padding mode, so both should use the default padding.

EndEllipsis stays on the draw call. A child caption can itself be wider than the room available, and then "[Budget.xlsx]" is cut at its end as any other text would be. It also still serves the unbracketed order and a window title without a child. So the new step only decides which string is offered, and the existing flag remains the last resort.

A few details matter when cutting the title. A cut must not split a surrogate pair, so CutTitle steps back one character if the last kept one is a high surrogate. Trailing blanks are trimmed, so ten characters of "Quarterly Planner" give "Quarterly..." and not a space before the dots. A title of three characters or fewer is never cut, because the dots would take up what the cut saves; it is dropped in one step. An empty window title with a child still draws " - [A]" when that fits and falls back to "[A]" when it does not.

The cost is confined to the bracketed format. A bracketed caption that fits needs one extra measurement per paint, and one that does not fit needs a handful more; for the 17-character title at room for 26 the search tries four candidates. An unbracketed caption is not measured at all. I don't think that calls for remembering the result, which would have to be dropped on every change of text, font or width.

FitCaption runs after the right-to-left flag has been settled and just before drawing. By then the width is final, since the vertical offset only touches the height and Y of the rectangle. I keep the new members private. XRibbon creates the caption and calls its ApplyStyleSet, and neither the constructor nor that method is involved, so nothing changes for it.

Tests should pin the text at three widths for the bracketed format: wide enough for everything, wide enough for a shortened title, and too narrow for three title characters. The last should give the bracketed child alone. Further cases should confirm that the unbracketed order and a caption without a child come back unchanged at any width, that a surrogate pair at the cut is not split, and that right-to-left picks the same kind of text. Exact cut positions depend on the font, so it is better to assert that the result fits and ends with the full bracketed child than to compare a fixed string.

@@ -4,6 +4,8 @@
  * draws the window title. SetCaption and SetChildCaption store text and mark the element dirty.
  * ApplyStyleSet decides whether the caption takes title height. RenderContent joins the main and
  * child captions and places the text either beside the contextual headers or by alignment offsets.
+ * When a bracketed child caption does not fit, the window title is shortened or dropped first, so
+ * that the child caption stays readable.
  * In design mode, hit testing goes only into the contextual header area.
  */
 using System;
@@ -33,8 +35,24 @@
 	internal class XRibbonWindowCaption : XRibbonElement
 	{
 		/// <summary>
-		/// Never null: both setters replace null with an empty string, so RenderContent can test
-		/// Length directly.
+		/// Shown where the window title is cut; looks the same as the end ellipsis of DrawText.
+		/// </summary>
+		private const string TitleEllipsis = "...";
+
+		/// <summary>
+		/// Fewest characters of the window title worth showing before the ellipsis. When less than
+		/// that fits, the title is dropped.
+		/// </summary>
+		private const int MinTitleLength = 3;
+
+		/// <summary>
+		/// Flags shared by measuring and drawing, so that both agree on the width of the text.
+		/// </summary>
+		private const TextFormatFlags CaptionTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+		/// <summary>
+		/// Never null: both setters replace null with an empty string, so the captions can be
+		/// joined and their Length tested directly.
 		/// </summary>
 		private string _windowCaption = string.Empty, _childCaption = string.Empty;
 		private DockPanel _dockPanel;
@@ -167,6 +185,99 @@
 
 		#endregion
 
+		#region Caption text
+
+		/// <summary>
+		/// Joins the two captions in the chosen format. Without a child caption the result is the
+		/// window caption alone.
+		/// </summary>
+		private static string JoinCaption(string windowCaption, string childCaption, bool childInBracket)
+		{
+			if (childCaption.Length == 0)
+			{
+				return windowCaption;
+			}
+
+			if (!childInBracket)
+			{
+				return childCaption + " - " + windowCaption;
+			}
+
+			return windowCaption + " - [" + childCaption + "]";
+		}
+
+		/// <summary>
+		/// Keeps the given number of leading characters of the title and adds the ellipsis. The
+		/// length must be at least 1 and not exceed the title.
+		/// </summary>
+		private static string CutTitle(string title, int length)
+		{
+			// Never leave half of a surrogate pair before the ellipsis.
+			if (char.IsHighSurrogate(title[length - 1]))
+			{
+				length--;
+			}
+
+			return title.Substring(0, length).TrimEnd() + TitleEllipsis;
+		}
+
+		/// <summary>
+		/// Natural width of the text on one line, without any ellipsis applied.
+		/// </summary>
+		private static int MeasureCaption(Graphics g, string text, Font font, bool rtl)
+		{
+			TextFormatFlags flags = CaptionTextFlags;
+			if (rtl)
+			{
+				flags |= TextFormatFlags.RightToLeft;
+			}
+
+			return TextRenderer.MeasureText(g, text, font, new Size(int.MaxValue, int.MaxValue), flags).Width;
+		}
+
+		/// <summary>
+		/// Returns the joined text s, or a shorter one if the child caption is in brackets and s is
+		/// wider than the given width. Example: "Planner - [A]" becomes "Pla... - [A]", then "[A]".
+		/// </summary>
+		private string FitCaption(Graphics g, string s, Font font, int width, bool childInBracket, bool rtl)
+		{
+			// In the other format the window title comes last, so the end ellipsis cuts it first
+			// anyway.
+			if (!childInBracket || _childCaption.Length == 0)
+			{
+				return s;
+			}
+
+			if (MeasureCaption(g, s, font, rtl) <= width)
+			{
+				return s;
+			}
+
+			// Binary search for the longest part of the title that still fits.
+			string fitted = null;
+			int low = MinTitleLength;
+			int high = _windowCaption.Length - 1;
+			while (low <= high)
+			{
+				int middle = (low + high) >> 1;
+				string candidate = JoinCaption(CutTitle(_windowCaption, middle), _childCaption, true);
+				if (MeasureCaption(g, candidate, font, rtl) <= width)
+				{
+					fitted = candidate;
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+
+			// No useful part of the title fits: show the child caption alone.
+			return fitted != null ? fitted : "[" + _childCaption + "]";
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The caption takes the form title height when the form has a border, the quick access
 		/// toolbar is visible above the ribbon, or any contextual group is visible; otherwise
@@ -240,7 +351,8 @@
 
 		/// <summary>
 		/// Example of the joined text: window "Doc" with child "A" gives "A - Doc", or "Doc - [A]"
-		/// when square brackets are chosen.
+		/// when square brackets are chosen. If the bracketed form is too wide, the window title is
+		/// shortened or dropped before the child caption is cut.
 		/// </summary>
 		public override void RenderContent(Graphics g, Rectangle r)
 		{
@@ -248,18 +360,7 @@
 
 			C1Ribbon ribbon = (C1Ribbon)RibbonItem;
 			bool childInBracket = ribbon.ChildCaptionInSquareBrackets;
-			string s = _windowCaption;
-			if (_childCaption.Length > 0)
-			{
-				if (!childInBracket)
-				{
-					s = _childCaption + " - " + s;
-				}
-				else
-				{
-					s = s + " - [" + _childCaption + "]";
-				}
-			}
+			string s = JoinCaption(_windowCaption, _childCaption, childInBracket);
 
 			// If no text or no form border return right off
 			if (s.Length == 0 || !ribbon.FormHasBorder)
@@ -361,7 +462,7 @@
 			RibbonStyle rs = ribbon.RibbonStyle;
 			Color color = rs.ColorSet[form.CaptionActive ? StyleColor.FormActiveTitleText : StyleColor.FormInactiveTitleText];
 
-			TextFormatFlags tff = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+			TextFormatFlags tff = CaptionTextFlags | TextFormatFlags.EndEllipsis;
 
 			// Non-default DPI modes center the text vertically; the default mode instead shifts
 			// the rectangle down by FormTextOffsetY.
@@ -389,6 +490,9 @@
 			{
 				tff |= TextFormatFlags.RightToLeft;
 			}
+
+			// The end ellipsis remains for text that is still too wide after this.
+			s = FitCaption(g, s, font, r.Width, childInBracket, rtl);
 
 			TextRenderer.DrawText(g, s, font, r, color, tff); 
 		}
